The device list in the detection-info page can pick the wrong instrument. Clicking a column header sorts the grid, but the 详情 and 导出 buttons still take the device by row position, so after sorting they open or export a different instrument than the one highlighted. Each time the page is shown again the list also jumps back to unsorted order with the first row selected. The buttons should always act on the device the user highlighted, and the user's sort order and selection should survive a reload.

Today LoadDevices builds a DataTable with six visible columns, fills `devices` from `deviceService.search` with empty filters, adds one table row per DeviceDto in list order, and binds the table to dataGridView_devices. SelectedDevice then returns `devices[dataGridView_devices.CurrentRow.Index]`. The header comment and the comment on `devices` both state the assumption: grid row order equals list order.

That assumption only holds until the user sorts. A DataGridView bound to a DataTable sorts through the table's default view when a header is clicked, unless a column's SortMode was switched off. Nothing in this class switches it off, and the designer probably leaves it at the default. After a sort, `CurrentRow.Index` is the row's position in the sorted view, but `devices` keeps its original order. The index therefore names some other DeviceDto.

Take two devices returned in the order A (named 甲) and B (named 乙). The user sorts 仪器名称 descending, so row 0 shows 乙, and clicks it. `CurrentRow.Index` is 0, SelectedDevice returns `devices[0]`, which is A, and DetailDlg opens with A's Id and 甲 in its label. Export does the same and writes A's data, and the user gets no hint that anything is wrong.

The second weakness comes from the same binding. InfoCtrlForm_ParentChanged calls LoadDevices every time the page is put into the content panel. Assigning a new DataTable to DataSource drops the grid's sort and puts the current cell back on the first row. A user who sorted, selected a device, looked at another page and came back has to find the device again.

I considered two ways to fix the row-to-device lookup. One is to keep `devices` in the grid's displayed order by re-sorting the list whenever the grid sorts. That means handling the Sorted event and copying the grid's comparison into the list. It is fragile and ties the list to view behaviour. The other is to make every table row carry its own pointer to its DeviceDto, so the lookup no longer depends on position. I take the second. I add a hidden int column, named by a private constant IndexColumn, that stores the row's index into `devices`. A DataRowView keeps that value no matter how the view is sorted.

I store the list index rather than `dto.Id` because the Id's type is decided in the DTO, and the table column needs a concrete type. The list index is always an int, and `devices` is replaced in the same call that builds the table, so the two cannot drift apart.

A small static helper, DeviceIndex, reads the value from a DataGridViewRow through `row.DataBoundItem as DataRowView`. It returns -1 when the row has no bound DataRowView. SelectedDevice uses it and returns null when there is no current row, when the row is not bound, or when the stored index is outside `devices`. Both button handlers already return early on null, so they need no change. If the grid ever allows a new-row placeholder, selecting it used to index one past the end of `devices`. Now it simply yields null.

The hidden column must not show up in the grid. After binding I look it up with `dataGridView_devices.Columns[IndexColumn]` and set Visible to false. I check for null first, because the designer may define the columns itself with AutoGenerateColumns off. In that case no column is generated for it and nothing needs hiding. The six visible columns, their headers and their order stay as they are.

For the reload I capture state before replacing anything. The current selection is read through SelectedDevice while `devices` and the bound table still belong together. I keep the selected device's Id as an object, so the comparison works for whatever type Id has. I also keep the name of `SortedColumn` and the direction from `SortOrder`, mapped to a ListSortDirection. That type lives in System.ComponentModel, which needs a new using. On the first load the grid has no data source, so CurrentRow and SortedColumn are null and nothing is restored.

After binding and hiding, I reapply the sort with `dataGridView_devices.Sort(column, direction)` if a column of that name still exists. Then a new SelectDevice helper walks the rows and compares each row's device Id with the remembered one using `object.Equals`. It sets CurrentCell on the first visible cell of the matching row. Sorting comes before selecting so that the sort does not move the selection afterwards. If the device no longer exists, or the grid has no visible column, the helper leaves the grid's default selection in place.

Continuing the example with the new code: after the descending sort, row 0's hidden value is 1, so SelectedDevice returns B, and the dialog shows 乙 with B's Id. Suppose the user leaves the page and comes back. LoadDevices remembers B's Id and the descending sort on 仪器名称, rebuilds the table, sorts it descending again, and puts the current cell back on 乙's row.

Behaviour that callers see otherwise stays the same. LoadDevices keeps its public signature and still calls search with six empty strings. The class name and its place in the content panel, which the tests reach through `panel_content.Controls[0]`, are untouched. I update the file header and the comment on `devices`, since both claim a row index selects a DeviceDto, which stops being true.

A test should sort the grid by a column that reverses the service order and then select row 0. It should check that SelectedDevice's device (through the label text DetailDlg receives) matches the row's displayed name. A second case should select a device, remove the control from the panel and add it back, and check that the sort column, the direction and the selected device's name are restored. It should also check that the hidden column is not visible.

@@ -1,11 +1,13 @@
 /*
  * Lists every device in a grid and opens the detail or export dialog for the selected one. The
- * list reloads each time the control gets a parent. The devices list is filled in the same order
- * as the grid rows, so a row index selects a DeviceDto. Before a modal dialog opens, ShowMask
+ * list reloads each time the control gets a parent, keeping the grid's sort and selection. Each
+ * table row carries its index into the devices list in a hidden column, so the selected device is
+ * found correctly even after the user sorts the grid. Before a modal dialog opens, ShowMask
  * covers the grandparent with a MaskForm, and the dialog's HideMaskAction closes it again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Raldeza.Renvovio.RbFreqStandMeasure.R_DataBase.Dto;
@@ -24,8 +26,13 @@
         private DeviceService deviceService = new DeviceServiceImpl();
 
         /// <summary>
-        /// The row order of dataGridView_devices matches this list, and SelectedDevice relies on
-        /// that.
+        /// 表格中记录仪器在 devices 中位置的隐藏列
+        /// </summary>
+        private const string IndexColumn = "_index";
+
+        /// <summary>
+        /// Each row of dataGridView_devices stores its index into this list in IndexColumn, so
+        /// the grid may be sorted freely.
         /// </summary>
         private List<DeviceDto> devices = new List<DeviceDto>();
 
@@ -49,6 +56,14 @@
         /// </summary>
         public void LoadDevices()
         {
+            // 重新加载前记住选中的仪器和排序方式，加载后恢复
+            DeviceDto previous = SelectedDevice();
+            object previousId = previous == null ? null : (object)previous.Id;
+            DataGridViewColumn sortedColumn = dataGridView_devices.SortedColumn;
+            string sortedName = sortedColumn == null ? null : sortedColumn.Name;
+            ListSortDirection direction = dataGridView_devices.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
             DataTable table = new DataTable();
             table.Columns.Add("仪器名称", typeof(string));
             table.Columns.Add("仪器类型", typeof(string));
@@ -56,14 +71,54 @@
             table.Columns.Add("联系人", typeof(string));
             table.Columns.Add("送检单位", typeof(string));
             table.Columns.Add("状态", typeof(string));
+            table.Columns.Add(IndexColumn, typeof(int));
             // Empty strings are passed for all six filters, and a null result becomes an empty
             // list.
             devices = deviceService.search("", "", "", "", "", "") ?? new List<DeviceDto>();
-            foreach (DeviceDto dto in devices)
+            for (int i = 0; i < devices.Count; i++)
             {
-                table.Rows.Add(dto.DevName, dto.DevTypeName, dto.DevCode, dto.CustomerName, dto.CustomerDev, dto.StatusName);
+                DeviceDto dto = devices[i];
+                table.Rows.Add(dto.DevName, dto.DevTypeName, dto.DevCode, dto.CustomerName, dto.CustomerDev, dto.StatusName, i);
             }
             dataGridView_devices.DataSource = table;
+
+            // 隐藏列只用于定位仪器，不显示
+            DataGridViewColumn indexColumn = dataGridView_devices.Columns[IndexColumn];
+            if (indexColumn != null) indexColumn.Visible = false;
+
+            // 先恢复排序，再恢复选中行，避免排序改变选中位置
+            if (sortedName != null && dataGridView_devices.Columns[sortedName] != null)
+            {
+                dataGridView_devices.Sort(dataGridView_devices.Columns[sortedName], direction);
+            }
+            if (previousId != null) SelectDevice(previousId);
+        }
+
+        /// <summary>
+        /// 选中 Id 相同的仪器所在行，找不到时保持表格当前选中
+        /// </summary>
+        private void SelectDevice(object id)
+        {
+            DataGridViewColumn firstVisible = dataGridView_devices.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisible == null) return;
+            foreach (DataGridViewRow row in dataGridView_devices.Rows)
+            {
+                int index = DeviceIndex(row);
+                if (index >= 0 && index < devices.Count && object.Equals(devices[index].Id, id))
+                {
+                    dataGridView_devices.CurrentCell = row.Cells[firstVisible.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行对应仪器在 devices 中的位置，未绑定数据的行返回 -1
+        /// </summary>
+        private static int DeviceIndex(DataGridViewRow row)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            return view == null ? -1 : (int)view.Row[IndexColumn];
         }
 
         /// <summary>
@@ -72,7 +127,11 @@
         private DeviceDto SelectedDevice()
         {
             // CurrentRow is null when the grid has no rows, for example when no devices exist.
-            return dataGridView_devices.CurrentRow == null ? null : devices[dataGridView_devices.CurrentRow.Index];
+            // The device is found through the row's hidden index, not its position, so sorting
+            // does not change which device is returned.
+            DataGridViewRow row = dataGridView_devices.CurrentRow;
+            int index = row == null ? -1 : DeviceIndex(row);
+            return index < 0 || index >= devices.Count ? null : devices[index];
         }
 
         private void btnDetail_Click(object sender, EventArgs e)
